Sliding again before the previous slide has finished breaks the runner's collider. Each slide shrinks the controller's current height and centre rather than the standing ones, so a second swipe down within the first second, whether on the ground or in the air, shrinks the collider a second time. The first slide's timer then ends the slide animation and clears the sliding state while the player is still mid-slide. The collider is only restored step by step, so repeated slides can also leave it slightly off its real size. Each slide should use the same crouched collider and last a full second from the latest slide input. When it ends, the player's exact standing shape should come back.

The slide logic is relative. StartSliding and StartFastSliding divide controller.height by 2.2 and divide controller.center.y by 2.2, using whatever values the controller holds at that moment. StopSliding multiplies both back by 2.2. Each slide input also schedules its own Invoke("StopSliding", 1f). The design is only sound when every shrink is matched by exactly one restore, with no other shrink between them.

That pairing is not guaranteed. In LateUpdate, the grounded branch accepts a slide input whenever the player is grounded, and the airborne branch accepts one whenever the player is not. Neither branch checks isSliding. Take a standing height of 2 with centre y 1. A slide at t=0 makes them about 0.909 and 0.4545. A second slide at t=0.5 shrinks them again, to about 0.413 and 0.207. At t=1 the first StopSliding fires. It sets the Sliding and FastSliding animator bools to false, clears isSliding and grows the collider back only to 0.909, even though the second slide should run until t=1.5. Only at t=1.5 does the height reach 2 again. For that half second, the player keeps the crouched collider but the animation has already left the slide. For half a second before that, the collider is far smaller than any designed pose. The same happens with an airborne fast slide followed by a ground slide right after landing, a very natural input sequence in a runner.

There is also a quieter drift. Dividing and multiplying a float by 2.2 does not return the exact starting value in general. Over a long run with many slides, the standing height and centre can creep away from what was authored. The bottom of the capsule is cy minus height over two, so it moves with them. That drift matters because IsGrounded casts from the bottom of the bounds.

The fix I want makes the crouched shape absolute. I capture the standing height and centre once, in Start, right after the controller is fetched from the Player-tagged object. Every slide then sets the collider to standing height divided by 2.2 and standing centre y divided by 2.2. StopSliding sets the collider straight back to the captured standing values. A second slide during a slide then changes nothing about the collider, and ending a slide always gives the exact authored shape. With the same example, t=0 gives 0.909 and 0.4545, t=0.5 keeps those values, and the end of the slide gives exactly 2 and 1.

The other half is the timer. A renewed slide should last a full second from the latest input. So before scheduling StopSliding, each slide branch calls CancelInvoke("StopSliding"). Any pending stop from the earlier slide is then dropped, and only the newest one remains. In the example, the slide now ends at t=1.5 instead of partly ending at t=1. The animator bools and isSliding are cleared at the same moment the collider is restored. I name the 1-second duration and the 2.2 factor as constants so both branches and the collider helper share them. The numbers stay the same: one second and 2.2.

The code suggests another route: simply ignore slide input while isSliding is true. That would stop the compounding, but it would also swallow a fast slide pressed after a ground slide and jump. It would not fix the drift either, because the restore would still be a multiplication. Extending the slide matches how players expect a repeated swipe down to behave and keeps every input responsive. I also considered keeping the relative maths and counting the shrinks, but a counter is just a more fragile way of remembering the standing shape. Storing the shape directly is simpler and exact.

StartSliding and StartFastSliding still differ only in which animator bool they set. The shared collider shrink moves into one private helper, so the two cannot diverge. The x and z parts of the centre come from the stored standing centre. That is probably the same as reading them live, since nothing else in this class touches them.

Edge cases: a slide during a crash still schedules StopSliding, and restoring absolute values after death is harmless. If a ground slide follows a fast slide, both animator bools can be true until StopSliding clears them together. That was already possible before, and it is not what this change is about. Jumping while sliding keeps the crouched collider until the timer ends, as today. The capture happens in Start before any LateUpdate can run a slide, because LateUpdate returns until isRunning is set. The standing values are therefore always populated when first used. SlotPickManager only changes jumpForce on this component, so nothing outside this class probably alters the controller's height in ways the stored values would miss.

Comments need mending too. The note that StopSliding "undoes the collider shrink" one second later should now say that a renewed slide restarts the timer. The comment in StartSliding describing the divide-then-multiply round trip is no longer true and moves to the helper in an accurate form.

A test should pin down three things. Two slide inputs half a second apart leave the controller height at standing height over 2.2, not over 2.2 squared. Sliding stays true, and the height stays crouched, until one second after the second input. After many slide cycles, height and centre equal the starting values exactly.

@@ -30,6 +30,20 @@
     private bool isRunning = false;
     public bool isSliding;
     /// <summary>
+    /// Factor applied to the standing collider height and centre y while sliding.
+    /// </summary>
+    private const float SLIDE_HEIGHT_FACTOR = 2.2f;
+    /// <summary>
+    /// Seconds a slide lasts, counted from the latest slide input.
+    /// </summary>
+    private const float SLIDE_DURATION = 1f;
+    /// <summary>
+    /// Collider shape captured in Start. Every slide shrinks from it and StopSliding restores it
+    /// exactly, so repeated slides cannot compound or drift.
+    /// </summary>
+    private float standingHeight;
+    private Vector3 standingCenter;
+    /// <summary>
     /// Set by the catch handlers and used up by the next LateUpdate, which shifts the player one
     /// lane.
     /// </summary>
@@ -118,6 +132,8 @@
         // object.
         findPlayer = GameObject.FindGameObjectWithTag("Player");
         controller = findPlayer.GetComponent<CharacterController>();
+        standingHeight = controller.height;
+        standingCenter = controller.center;
         anim = findPlayer.GetComponent<Animator>();
         anim.SetBool("Grounded", true);
 
@@ -245,8 +261,11 @@
                 {
                     isSliding = true;
                     StartSliding();
-                    // StopSliding runs one second later and undoes the collider shrink.
-                    Invoke("StopSliding", 1f);
+                    // StopSliding runs one second after the latest slide input and restores the
+                    // standing collider. A renewed slide drops the earlier timer so it is not cut
+                    // short.
+                    CancelInvoke("StopSliding");
+                    Invoke("StopSliding", SLIDE_DURATION);
                     FindObjectOfType<AudioManager>().Play("Slide");
                 }
             }
@@ -268,7 +287,8 @@
                     StartFastSliding();
                     // An airborne slide also drives the player down at the jump speed.
                     verticalVelocity = -jumpForce;
-                    Invoke("StopSliding", 1f);
+                    CancelInvoke("StopSliding");
+                    Invoke("StopSliding", SLIDE_DURATION);
                     FindObjectOfType<AudioManager>().Play("Slide");
                 }  
             }
@@ -325,17 +345,21 @@
     private void StartSliding()
     {
         anim.SetBool("Sliding", true);
-        // Height and centre y are divided by 2.2, and StopSliding multiplies them back. A height
-        // of 2 becomes about 0.91 and then returns to 2.
-        controller.height /= 2.2f;
-        controller.center = new Vector3(controller.center.x, controller.center.y / 2.2f, controller.center.z);
+        ShrinkCollider();
     }
 
     private void StartFastSliding()
     {
         anim.SetBool("FastSliding", true);
-        controller.height /= 2.2f;
-        controller.center = new Vector3(controller.center.x, controller.center.y / 2.2f, controller.center.z);
+        ShrinkCollider();
+    }
+
+    private void ShrinkCollider()
+    {
+        // Height and centre y are the standing values divided by 2.2, so a second slide before
+        // StopSliding leaves the collider as it is. A height of 2 becomes about 0.91.
+        controller.height = standingHeight / SLIDE_HEIGHT_FACTOR;
+        controller.center = new Vector3(standingCenter.x, standingCenter.y / SLIDE_HEIGHT_FACTOR, standingCenter.z);
     }
 
     private void StopSliding()
@@ -343,8 +367,9 @@
         anim.SetBool("Sliding", false);
         anim.SetBool("FastSliding", false);
         isSliding = false;
-        controller.height *= 2.2f;
-        controller.center = new Vector3(controller.center.x, controller.center.y * 2.2f, controller.center.z);
+        // Restores the exact standing shape, so a height of 2 returns to 2.
+        controller.height = standingHeight;
+        controller.center = standingCenter;
     }
 
     /// <summary>
